A satisfies-requirement link on a class diagram does not always say which diagram it belongs to. A link taken from a diagram revision never gets an OwnerEntityId, even when its view is loaded directly under that revision. A current link that has no diagram of its own is left without one as well. A consumer then cannot tie the link back to its diagram. When such a link is loaded under a class diagram or a class diagram revision, OwnerEntityId should identify that parent. A current link's own diagram still takes precedence, and unrelated parents must not become owners.

The view data carries OwnerEntityId so that whoever draws a link knows which diagram it sits on. Two methods fill that view data, one from a current link and one from a link revision, and only the first does anything about the owner. The summary on CopyFromEntityRevision says so outright: it uses the same field mapping but never sets OwnerEntityId. The method does receive parentEntity, yet it finishes after writing SatisfiesReqRshipId.

The current-link path has a smaller form of the same gap. When sourceEntity.ClassDiagram is present, its id becomes the owner. When it is null, the comment states that the owner id is left as it was, although the caller may have passed the very diagram under which the link is being loaded. A link with no diagram reference is probably rare, but I want one rule for both kinds of link rather than fixing the revision path and keeping a known hole beside it.

The obvious shortcut in the revision path is to take any non-null parentEntity as the owner. I don't want that. When a source link exists, the current-link path reads the link's own ClassDiagram and not its parent, which suggests that a parent is not guaranteed to be a diagram. If the view data is ever built beneath something else, say a requirement, the shortcut would report that object as the owning diagram, and a wrong owner is worse than a missing one. So the parent counts only when it is recognised as a class diagram or a class diagram revision.

Another route is to read a ClassDiagram property from the revision link, mirroring the current link. Nothing in the lines I am working on shows that the revision type has one, so I am not going to lean on it. The parent is already in hand as a plain object, and LoadExtendingEntities already shows how diagram links and their parents are paired, so the parent is the sounder source for the revision case.

Recognition already exists, but only as long string literals buried in two conditions in LoadExtendingEntities. The view-data name and the extension point are spelled out in both, and each condition adds one parent type name. If the owner rule copied those parent names a second time, the two places could drift apart: a diagram might hand out its links while the mapping failed to accept it as their owner. I therefore move the names into constants and put the parent checks into two small predicates, IsClassDiagram and IsClassDiagramRevision, which both the iterator and the owner rule use.

With that in place the iterator can state its shared precondition once. If the view-data type or the extension point does not match, it ends with yield break; otherwise it asks which kind of diagram it has. The order of evaluation matters here. Today the && chain reaches parentEntity.GetType() only after the first two comparisons succeed, so a null parent at an unrelated extension point is harmless, while a null parent at the matching one throws during enumeration. The early exit keeps both outcomes, and because the predicates do no null check of their own, the second is not quietly swallowed. The method remains an iterator, so nothing runs before enumeration.

Comparison stays on the exact FullName. I considered widening it to walk base types so that a subclass of the diagram would count too, but that would alter which parents receive links, which is a separate decision. The revision constant keeps its namespace segment ClassEntityWrappersRevisions exactly as the condition spells it today. Whether a real diagram revision reports that name still has to be checked against the running types, because both link loading and ownership now rest on the same constant. The coupling is deliberate: if the name is ever corrected, both follow.

The owner rule itself goes into CopyOwnerFromParentDiagram. It does the null check first, since a view can presumably be requested without a parent, then tests for either kind of diagram, then assigns the id through EntityService.GetEntityId with the same session. I make it an instance method because the copy methods that call EntityService are instance methods, and I don't want to assume that EntityService is reachable from static code. The two predicates only look at a type name, and the static iterator needs them, so they are static.

Take a link revision loaded under a diagram revision for which GetEntityId returns an id I will call D7, with a fresh view-data object. Under the present lines the waypoints, join kind and relationship are copied, and OwnerEntityId keeps whatever default it started with. Under the new lines the parent's full name matches the revision constant and OwnerEntityId becomes D7. If the same link revision is loaded with a null parent, or with a requirement as parent, the owner keeps its default in both versions.

Now take a current link whose ClassDiagram has id D3, loaded under a diagram with id D4. The result is D3 today and stays D3, because the link's own reference is tested first and the parent is consulted only in the else branch. If that link has a null ClassDiagram, today the owner is left alone; afterwards it is D4. The separate branch for a missing source link with a non-null parent keeps its own condition, so I leave it as it is.

A null source in the revision path still changes nothing. The current-link path has a branch for that situation, presumably for a link that does not exist yet, but a revision describes something already recorded, so I see no reason to invent an owner for it. The summary on CopyFromEntityRevision has to say this, and it and the header comment must stop claiming that only the entity path sets the owner.

Tests should pin the owner for a link revision under a diagram revision, for a current link with and without its own diagram, and for a parent that is not a diagram. For LoadExtendingEntities they should confirm that each kind of diagram still yields its own kind of link, that another extension point yields nothing even with a null parent, and that a null parent at AdditionalChildren fails only once the result is enumerated.

@@ -1,8 +1,9 @@
 /*
  * Builds ClassDiagramSatisfiesReqLinkSimpleViewData from a ClassDiagramSatisfiesReqLink or its
  * revision, and offers those links as extra children of a class diagram view. Both copy methods
- * take the waypoints, the edge join kind and the satisfies relationship with its stereotype. Only
- * the entity path sets OwnerEntityId. LoadExtendingEntities is a static lazy iterator. It
+ * take the waypoints, the edge join kind and the satisfies relationship with its stereotype. Both
+ * also set OwnerEntityId for a link loaded under a class diagram or its revision; the entity path
+ * prefers the link's own diagram. LoadExtendingEntities is a static lazy iterator. It
  * recognises a class diagram parent by full type-name strings, gathers that diagram's link
  * children through GetItems, and pairs each one with this view-data type. Every id comes from
  * EntityService.GetEntityId with the caller's session.
@@ -20,6 +21,15 @@
 {
     public class ClassDiagramSatisfiesReqLinkSimpleViewDataService : EntityAndRevisionViewDataServiceBase<ClassDiagramSatisfiesReqLinkSimpleViewData, ClassDiagramSatisfiesReqLink, ClassDiagramSatisfiesReqLinkRevision>
     {
+        // Full names of the class diagram types recognised here. Matching is exact, so a subclass
+        // has a different FullName and is not recognised.
+        private const string ClassDiagramViewDataTypeName = "Ixtevo.Objectif.Components.ClassComponent.ClassViewDatas.ClassDiagramSimpleViewData";
+        private const string ClassDiagramTypeName = "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagram";
+        private const string ClassDiagramRevisionTypeName = "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappersRevisions.ClassDiagramRevision";
+
+        // The extension point of the class diagram view at which the links are offered.
+        private const string AdditionalChildrenExtensionPoint = "AdditionalChildren";
+
         /// <summary>
         /// Fills resultViewData from one link; depth, entityType and filter are not read here.
         /// </summary>
@@ -43,11 +53,15 @@
                     }
                     resultViewData.SatisfiesReqRshipId = EntityService.GetEntityId(session, sourceEntity.SatisfiesReqRship);
                 }
-                // The owning class diagram supplies OwnerEntityId; without one, the owner id is
-                // left as it was.
+                // The link's own class diagram supplies OwnerEntityId; without one, the diagram
+                // under which the link is loaded is used instead.
                 if (sourceEntity.ClassDiagram != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ClassDiagram);
+                }
+                else
+                {
+                    CopyOwnerFromParentDiagram(session, resultViewData, parentEntity);
                 }
             }
             else if (parentEntity != null)
@@ -64,11 +78,14 @@
         /// </summary>
         public static IEnumerable<KeyValuePair<object, System.Type>> LoadExtendingEntities(RiaSession session, System.Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<RiaFramework.RiaFilter.Filter> filter)
         {
-            // Matching uses exact full names, so a subclass of ClassDiagram has a different
-            // FullName and matches neither branch. Because && short-circuits, parentEntity is
-            // touched only after the view-data type and "AdditionalChildren" both match, and it
-            // must then be non-null.
-            if ((parentViewDataType.FullName == "Ixtevo.Objectif.Components.ClassComponent.ClassViewDatas.ClassDiagramSimpleViewData") && (extensionPointName == "AdditionalChildren") && (parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagram"))
+            // Links are offered only as additional children of a class diagram view. parentEntity
+            // is touched only after both checks pass, and it must then be non-null.
+            if ((parentViewDataType.FullName != ClassDiagramViewDataTypeName) || (extensionPointName != AdditionalChildrenExtensionPoint))
+            {
+                yield break;
+            }
+
+            if (IsClassDiagram(parentEntity))
             {
                 var entityWrapper = (AbstractDomainEntityWrapper)parentEntity;
                 foreach (var extendingClassDiagramSatisfiesReq in GetItems(session, entityWrapper.GetDiagramChildWrappers<ClassDiagramSatisfiesReqLink>(session), "DiagramChildWrappers", filter))
@@ -79,7 +96,7 @@
             // One parent object has only one FullName, so at most one of the two branches yields.
             // A ClassDiagramRevision parent yields link revisions, which are still described by
             // the same simple view-data type.
-            if ((parentViewDataType.FullName == "Ixtevo.Objectif.Components.ClassComponent.ClassViewDatas.ClassDiagramSimpleViewData") && (extensionPointName == "AdditionalChildren") && (parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappersRevisions.ClassDiagramRevision"))
+            if (IsClassDiagramRevision(parentEntity))
             {
                 var entityRevision = (AbstractDomainEntityWrapperRevision)parentEntity;
                 foreach (var extendingClassDiagramSatisfiesReqRev in GetItems(session, entityRevision.GetDiagramChildWrappers<ClassDiagramSatisfiesReqLinkRevision>(session), "DiagramChildWrappers", filter))
@@ -90,7 +107,8 @@
         }
 
         /// <summary>
-        /// Uses the same field mapping as CopyFromEntity, but it never sets OwnerEntityId, and a
+        /// Uses the same field mapping as CopyFromEntity, but OwnerEntityId comes only from the
+        /// parent, and only when that parent is a class diagram or a class diagram revision. A
         /// null source leaves resultViewData untouched.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, ClassDiagramSatisfiesReqLinkSimpleViewData resultViewData, 
@@ -110,7 +128,36 @@
                     }
                     resultViewData.SatisfiesReqRshipId = EntityService.GetEntityId(session, sourceEntity.SatisfiesReqRship);
                 }
+                CopyOwnerFromParentDiagram(session, resultViewData, parentEntity);
             }
+        }
+
+        /// <summary>
+        /// Sets OwnerEntityId from a parent that is a class diagram or a class diagram revision.
+        /// Any other parent, or none, leaves the owner id as it was.
+        /// </summary>
+        private void CopyOwnerFromParentDiagram(RiaSession session, ClassDiagramSatisfiesReqLinkSimpleViewData resultViewData, object parentEntity)
+        {
+            if ((parentEntity != null) && (IsClassDiagram(parentEntity) || IsClassDiagramRevision(parentEntity)))
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a non-null entity is a current class diagram.
+        /// </summary>
+        private static bool IsClassDiagram(object entity)
+        {
+            return entity.GetType().FullName == ClassDiagramTypeName;
+        }
+
+        /// <summary>
+        /// Tells whether a non-null entity is a revision of a class diagram.
+        /// </summary>
+        private static bool IsClassDiagramRevision(object entity)
+        {
+            return entity.GetType().FullName == ClassDiagramRevisionTypeName;
         }
     }
 }
